A movement context holds the departure and arrival times, the progress at both ends and the full cost of a move. It cannot say how the move stands at a given game time. Any code that needs this has to work it out from the raw times, including the awkward case of a move restored from XML, whose two times are equal. Let the context itself answer, for any game time, whether the move has departed or arrived, what share is complete, the current progress value and the cost used so far. Existing members, saved data and results must stay as they are.

The context is a passive record today. It exposes EstimatedTimeOfDeparture, EstimatedTimeOfArrival, MovementProgressAtDeparture, MovementProgressAtArrival and MovementCost as properties with private setters, and nothing relates them to a point in time. Yet these values only mean something together: the times define a span, and the progress and cost values are what changes across that span. The class that owns all of them is the natural place to answer where a move stands.

The need shows in how the program uses the context. MoveToFleetAction subtracts the departure time from Game.Time, subtracts departure from arrival for the total, and then multiplies a progress share by MovementCost. UsePortalFleetAction compares Game.Time with the departure time. Each is small, but each carries rules about limits and rounding that a second consumer would have to repeat correctly.

The case most likely to go wrong is created in this very class. The times are not stored in XML, so reading resets both to the current game time. With the example from the comment there, a move saved with departure 8.0 and arrival 12.5 and loaded at 10.0 holds 10.0 twice. A plain elapsed-over-total calculation at 10.0 is then zero divided by zero, which is NaN in floating point, and that would spread into any progress or cost computed from it. A caller can avoid this by testing arrival first, but nothing in the context tells them to.

I could make that case disappear by storing the times in XML. I decide against it: it alters a saved format, and it raises the question of what to do with files that lack the values. It also would not remove the need for the calculation, only one of its traps. The reset is documented behaviour, so I keep it and make the queries give it a definite meaning: such a move has no duration and counts as arrived from the loading time on.

Two predicates form the base, HasDeparted and HasArrived, both taking a time and both inclusive. Inclusive is the right choice because the existing checks use greater-or-equal against Game.Time for both arrival and departure. If the context treated the exact arrival moment as still under way, it would disagree with the action that ends the move at that same moment.

On top of those sits GetCompletion, which returns a share from 0 to 1. It asks about arrival first and returns 1, then returns 0 if the move has not departed, and only then divides. That order does the work of a separate zero-duration guard: the division is reached only when the time is at or past departure and before arrival, so the duration is positive there. Equal times never reach it. Nor do reversed times, should a context ever be built with arrival earlier than departure; it simply jumps from 0 to 1 at the arrival time.

For an ordinary move, take departure 8.0, arrival 12.5, progress from 0.25 to 0.75 and a cost of 3. Today the context can only hand back those five numbers whatever the time is. At time 10.25 the elapsed time is 2.25 and the duration 4.5, so the completion is 0.5, the progress value is 0.5 and the cost used is 1.5. At 7.0 the answers are 0, 0.25 and 0; at 12.5 or later they are 1, 0.75 and 3.

For the restored move with both times at 10.0, a query at 10.0 gives completion 1, the arrival progress and the full cost. A query at 9.0, which should rarely happen, gives 0, the departure progress and no cost. Neither result can be NaN, so consumers need no special treatment for loaded moves.

GetMovementProgress deserves one extra care. Starting at the departure value and adding the whole difference does not always land exactly on the arrival value in float arithmetic. Since the arrival value is what the fleet is given when the move ends, I return MovementProgressAtArrival directly once the move has arrived. Before departure the added term is zero, so the departure value comes back unchanged. The difference is signed, so a move whose progress falls instead of rising interpolates just as well.

Precision also decides where the cast goes. The times are doubles to match Game.Time, and late in a long session a float could lose the small difference between two of them. So the subtraction and the division stay in double and only the finished share becomes a float, the type the progress and cost values already use. A time extremely close to arrival may round to 1 in that cast, which is harmless because HasArrived still compares the doubles.

I pass the time as a parameter rather than reading Game.Time inside. That makes the answers depend only on the context and the argument, allows asking about a future moment, and keeps tests free of a running game clock. I also expose the duration and the progress difference as computed properties, since both calculations need them and they are meaningful alone. Neither has a setter or is written anywhere, so there is no new state that could fall out of step with the stored fields, and the saved data is unaffected.

I leave the actions alone; moving them over to these queries is a separate step, and their present property reads keep working. Tests should pin the moments just before, at and after each end, the midpoint example above, a decreasing progress pair, and equal times, checking especially that the arrival progress is returned exactly and that no result is NaN. The header comment and the note beside the XML reset should also say what the context now promises, because the link between equal times and an arrived move is otherwise easy to miss.

@@ -4,6 +4,10 @@
  * field, in this order: start, goal, cost, progress at departure, progress at arrival, departure
  * time, arrival time. That order differs from the constructor's parameter order. XML keeps the
  * positions, cost and progress values, but not the times.
+ *
+ * The context also tells how the move stands at a given game time: whether it has departed or
+ * arrived, and how much of its progress and cost is covered. It assumes a steady pace between
+ * departure and arrival.
  */
 using System.IO;
 using Cyrotor.Serialization;
@@ -40,7 +44,8 @@
 		this.MovementCost = serializer.SerializeElement<float>("MovementCost", this.MovementCost);
 		// The times are not stored in XML, so on read both are reset to the current game time. For
 		// example, a move saved with departure 8.0 and arrival 12.5 and loaded when Game.Time is
-		// 10.0 gets 10.0 for both.
+		// 10.0 gets 10.0 for both. Such a move has no duration and counts as arrived from that
+		// time on.
 		if (serializer.Mode == Serializer.SerializationMode.Read)
 		{
 			this.EstimatedTimeOfDeparture = Game.Time;
@@ -55,6 +60,17 @@
 
 	public double EstimatedTimeOfDeparture { get; private set; }
 
+	/// <summary>
+	/// Time between departure and arrival. It is zero for a move read from XML.
+	/// </summary>
+	public double EstimatedDuration
+	{
+		get
+		{
+			return this.EstimatedTimeOfArrival - this.EstimatedTimeOfDeparture;
+		}
+	}
+
 	public NodePosition GoalPosition { get; private set; }
 
 	public float MovementCost { get; private set; }
@@ -63,7 +79,28 @@
 
 	public float MovementProgressAtDeparture { get; private set; }
 
+	/// <summary>
+	/// Change in progress over the whole move. It is negative if progress falls.
+	/// </summary>
+	public float MovementProgressDelta
+	{
+		get
+		{
+			return this.MovementProgressAtArrival - this.MovementProgressAtDeparture;
+		}
+	}
+
 	public NodePosition StartPosition { get; private set; }
+
+	public bool HasDeparted(double time)
+	{
+		return time >= this.EstimatedTimeOfDeparture;
+	}
+
+	public bool HasArrived(double time)
+	{
+		return time >= this.EstimatedTimeOfArrival;
+	}
 
 	public override void Serialize(BinaryWriter writer)
 	{
@@ -105,4 +142,42 @@
 			this.EstimatedTimeOfArrival
 		});
 	}
+
+	/// <summary>
+	/// Share of the move completed at the given game time, from 0 (not departed) to 1 (arrived).
+	/// </summary>
+	public float GetCompletion(double time)
+	{
+		// Arrival is checked first, so the division below only runs with a positive duration.
+		if (this.HasArrived(time))
+		{
+			return 1f;
+		}
+		if (!this.HasDeparted(time))
+		{
+			return 0f;
+		}
+		return (float)((time - this.EstimatedTimeOfDeparture) / this.EstimatedDuration);
+	}
+
+	/// <summary>
+	/// Progress value at the given game time, between the values at departure and arrival.
+	/// </summary>
+	public float GetMovementProgress(double time)
+	{
+		// Returned as stored, so that rounding cannot miss the arrival value.
+		if (this.HasArrived(time))
+		{
+			return this.MovementProgressAtArrival;
+		}
+		return this.MovementProgressAtDeparture + this.MovementProgressDelta * this.GetCompletion(time);
+	}
+
+	/// <summary>
+	/// Part of the movement cost used up at the given game time.
+	/// </summary>
+	public float GetMovementCostSpent(double time)
+	{
+		return this.MovementCost * this.GetCompletion(time);
+	}
 }
